The hopper test dialog gives no sign of what the hopper is doing. After Hopper On, nothing shows that a test is in progress or how much of the duration is left. Closing the dialog part way through a long test also leaves the hopper to run out its time with the Hopper Off button gone.

While a test runs, the dialog should show its progress and the milliseconds remaining. The display should clear when the time is up or Hopper Off is clicked, and start over on another Hopper On. Closing the dialog during a test should turn the hopper off.

The dialog today is fire and forget. The Hopper On handler checks the duration and passes it with the feeder number to TurnHopperOn, and that is the end of its interest in the matter. It keeps no record that a test has started, so nothing else in the form can tell an idle hopper from a running one. The Hopper Off handler is just as stateless: it sends false and 0 and returns.

That matters because the accepted range is wide. The condition allows anything from 1 to 0x7530, which is 30000, so a test can last half a minute if the value is in milliseconds, as I take it to be. For all of that time the operator has to judge by ear or by watching the feeder whether the hopper is still going, and has to guess how much is left.

The closing handler is the sharper gap. It exists but its body is empty, so closing the form sends nothing. The hopper command carries its own duration, so the hopper probably stops by itself in the end, but until then the operator has dismissed the only button in this dialog that stops it. A dialog that starts a motion for a test should not leave that motion behind when it goes away.

Take 30000 in the box, Hopper On clicked, and the dialog closed about 4 seconds later. With the present lines TurnHopperOn is called once, with true and 30000, and closing adds nothing, so the hopper has roughly 26 seconds still to run. With the new lines the closing handler finds the clock running and calls TurnHopperOn with false and 0, exactly the call the Hopper Off button makes.

Now take 1000, the value the dialog starts with. At present a click produces the call and no visible change. With the new behaviour the bar gets a maximum of 1000 and the label reads "1000 ms" straight away. If a timer tick finds 312 milliseconds elapsed, the bar stands at 312 and the label reads "688 ms". The first tick that finds 1000 or more clears both.

I want elapsed time to come from a Stopwatch and not from counting ticks. A Windows Forms timer only promises to fire no sooner than roughly its interval, and ticks merge when the UI thread is busy, so adding 100 per tick would drift behind the real test. With the stopwatch a late tick simply shows a larger jump, and the timer interval only decides how often the display refreshes. The stopwatch's IsRunning also serves as the one flag for whether a test is in progress, so I need no separate boolean that could fall out of step.

The obvious alternative is to ask the controller whether the hopper is on. Nothing in these handlers suggests such a query, and I would not invent one. Measuring from the moment TurnHopperOn returns is an estimate, but a fair one provided the call starts the hopper and comes back promptly. I believe it does, since a Hopper Off button would make little sense otherwise, but that has to be checked against the implementation. If the call blocked for the whole duration, the display would start too late.

Another option is to disable Hopper On while a test runs. I decide against it. Today a second click sends a second command with whatever duration is in the box, and someone tuning the value may rely on that. So the button stays live and another accepted click sets the new maximum and restarts the clock from zero. Hopper Off stays live at all times too, because the hopper might have been started from somewhere else.

The order of calls deserves some care. In both button handlers I send the command first and touch the display afterwards. If the On call throws, no progress appears for a test that never began; if the Off call throws, the display carries on, which is honest because the hopper may still be moving. On closing I reverse that and stop the tracking first. Should the Off call throw there, the clock is already reset, so another attempt to close does not repeat the failing call and trap the operator in the dialog.

There is a small window at the end of a test. If the time has run out but the next tick has not arrived, the clock still counts as running and closing sends an Off to a hopper that has probably already stopped. I accept that, since a redundant Off is the safe side to err on. An entry that fails the range check, such as 45000, never reaches the accepted branch, so it neither starts a display nor disturbs one already going.

The display must not need new translated text. The dialog's captions are localised, and I have no caption number to use for a phrase such as "time remaining". A progress bar needs no words at all, and a number followed by "ms" reads the same in any language. The bar never gets an illegal value: its maximum is at least 1 because of the range check, and a tick assigns the elapsed time only when it is below that maximum.

For the controls, the bar and its label join gboxHopper, placed low in the group box so that the dialog need not grow. The position is worth a look on screen, in both the default layout and any localised one, and so is how the shared caption and scaling helpers treat a ProgressBar; they probably pass over it, but that should be confirmed. The timer goes into the components container, which is null until now and so has to be created. The form's Dispose probably releases that container, which would take the timer with it.

Callers are not affected. The part feeding configuration form builds this dialog with the application core and a part, and that constructor keeps its signature. The one thing that differs for the surrounding program is the extra Off command when the dialog closes during a test; closing it when no test is running sends nothing, as before. The file's opening comment describes what both buttons do, so it should mention the display and the closing behaviour as well.

A test needs a stand-in for the part feeding object that records calls to TurnHopperOn. It should pin down that On with 1000 records true and 1000, that closing soon afterwards records false and 0, and that closing after the time has run out and a tick has cleared the display records nothing more. It should also cover closing without ever starting, Off followed by close giving just one Off call, and a second On during a test restarting the remaining time from the new duration.

@@ -2,8 +2,10 @@
  * A fixed dialog for testing one part feeder's hopper. On load it localizes its captions, moves a
  * few controls when LangID is 1, shows the part's optimum load count or a "not calibrated"
  * caption, and sets the duration to 1000. Hopper On checks that the duration is between 1 and
- * 30000 and passes the feeder number and duration to AppMain.PartFeeding.TurnHopperOn. Hopper Off
- * makes the same call with false and 0.
+ * 30000 and passes the feeder number and duration to AppMain.PartFeeding.TurnHopperOn. It then
+ * shows a progress bar and the milliseconds left until the duration has passed. Hopper Off makes
+ * the same call with false and 0 and clears the progress display. Closing the dialog while a test
+ * is still running turns the hopper off as well.
  */
 namespace beldaTo
 {
@@ -25,6 +27,12 @@
         private beldaNor.ecLabel lblMsg;
         private beldaNor.ecLabel lblOptParts;
         private beldaNor.ecLabel lblOptPartsLabel;
+        private System.Windows.Forms.ProgressBar prgHopper;
+        private beldaNor.ecLabel lblRemaining;
+        private System.Windows.Forms.Timer tmrHopper;
+        // Runs from an accepted Hopper On until the duration has passed or the hopper is turned
+        // off, so IsRunning tells whether a test is in progress.
+        private System.Diagnostics.Stopwatch hopperClock = new System.Diagnostics.Stopwatch();
         private Container components = null;
         public ecCore AppMain;
         public CPartFeedPart Part;
@@ -54,6 +62,7 @@
         private void btnHopperOff_Click(object sender, EventArgs e)
         {
             this.AppMain.PartFeeding.TurnHopperOn(this.Part.FeederNumber, false, 0);
+            this.StopHopperProgress();
         }
 
         private void btnHopperOn_Click(object sender, EventArgs e)
@@ -64,6 +73,7 @@
             if (int.TryParse(this.txtDuration.Text, out num) && ((num >= 1) && (num <= 0x7530)))
             {
                 this.AppMain.PartFeeding.TurnHopperOn(this.Part.FeederNumber, true, num);
+                this.StartHopperProgress(num);
             }
             else
             {
@@ -75,6 +85,53 @@
 
         private void frmPartFeedingHopper_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.hopperClock.IsRunning)
+            {
+                // The tracking stops first, so if the Off call throws, the next attempt to close
+                // does not run into the same call again.
+                this.StopHopperProgress();
+                this.AppMain.PartFeeding.TurnHopperOn(this.Part.FeederNumber, false, 0);
+            }
+        }
+
+        private void StartHopperProgress(int duration)
+        {
+            // Hopper On may be clicked again during a test. The new call has its own duration, so
+            // the display starts over.
+            this.prgHopper.Maximum = duration;
+            this.ShowHopperElapsed(0);
+            this.hopperClock.Reset();
+            this.hopperClock.Start();
+            this.tmrHopper.Start();
+        }
+
+        private void StopHopperProgress()
+        {
+            this.tmrHopper.Stop();
+            this.hopperClock.Reset();
+            this.prgHopper.Value = 0;
+            this.lblRemaining.Text = string.Empty;
+        }
+
+        private void ShowHopperElapsed(int elapsed)
+        {
+            this.prgHopper.Value = elapsed;
+            this.lblRemaining.Text = string.Format("{0} ms", this.prgHopper.Maximum - elapsed);
+        }
+
+        private void tmrHopper_Tick(object sender, EventArgs e)
+        {
+            // The elapsed time comes from the clock and not from counting ticks, because ticks
+            // can arrive late.
+            long elapsed = this.hopperClock.ElapsedMilliseconds;
+            if (elapsed >= this.prgHopper.Maximum)
+            {
+                this.StopHopperProgress();
+            }
+            else
+            {
+                this.ShowHopperElapsed((int) elapsed);
+            }
         }
 
         private void frmPartFeedingHopper_Load(object sender, EventArgs e)
@@ -118,8 +175,14 @@
             this.txtDuration = new beldaNor.ecTextBox();
             this.lblDuration = new beldaNor.ecLabel();
             this.btnClose = new beldaNor.ecButton();
+            this.components = new Container();
+            this.prgHopper = new System.Windows.Forms.ProgressBar();
+            this.lblRemaining = new beldaNor.ecLabel();
+            this.tmrHopper = new System.Windows.Forms.Timer(this.components);
             this.gboxHopper.SuspendLayout();
             base.SuspendLayout();
+            this.gboxHopper.Controls.Add(this.lblRemaining);
+            this.gboxHopper.Controls.Add(this.prgHopper);
             this.gboxHopper.Controls.Add(this.lblOptParts);
             this.gboxHopper.Controls.Add(this.lblOptPartsLabel);
             this.gboxHopper.Controls.Add(this.lblMsg);
@@ -187,6 +250,17 @@
             this.lblDuration.Size = new Size(50, 13);
             this.lblDuration.TabIndex = 3;
             this.lblDuration.Text = "Duration:";
+            this.prgHopper.Location = new Point(0x1c, 0xae);
+            this.prgHopper.Name = "prgHopper";
+            this.prgHopper.Size = new Size(0x74, 10);
+            this.prgHopper.TabIndex = 7;
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new Point(0x94, 0xac);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new Size(0, 13);
+            this.lblRemaining.TabIndex = 8;
+            this.tmrHopper.Interval = 100;
+            this.tmrHopper.Tick += new EventHandler(this.tmrHopper_Tick);
             this.btnClose.CaptionID = 14;
             this.btnClose.Location = new Point(0x54, 0xcc);
             this.btnClose.Name = "btnClose";
